The monthly attendance report can overstate leave days and absence days. When two leave records overlap, the shared days are counted twice, and when an employee misses a day that has two planned shifts, that day counts as two absences. Both figures are meant to be days, so each calendar day should count at most once per employee, in the JSON report and the CSV export alike.

The leave figure starts at zero and, for every leave record, the loop clamps the range to the month and adds its inclusive length. That is correct for one record, and for several records that never touch. It goes wrong as soon as two of them share a day, because each range is measured on its own and nothing remembers which days are already counted. The absence figure has the same flaw in SQL form: COUNT(*) over employee_shifts counts planned shifts, while the result is stored in AbsenceDays.

For leave, take month 2024-02 with one record from 2024-02-05 to 2024-02-09 and another from 2024-02-08 to 2024-02-12. The present loop adds 5 and 5 and reports 10 days, although the employee is away only from the 5th to the 12th, which is 8. If I collect the day numbers in a set, the 8th and 9th go in once and the count is 8. For absences, two shifts planned on 2024-02-14 with no session and no leave give 2 today. Counting distinct work_date values gives 1. Both NOT EXISTS conditions look only at the employee and the date, so two shifts on one date always get the same verdict, and collapsing them cannot mix an absent shift with an attended one.

I considered sorting the leave ranges and merging the overlapping ones before measuring them. That works, but it needs an order on the rows and careful handling of ranges that contain each other. After clamping, a month has at most 31 days, so a set of day numbers is simpler and does not care about row order. I use DayNumber integers rather than stepping a DateOnly forward, because stepping past the last supported date throws, while an integer loop just ends. For absences the database already groups by date easily, so DISTINCT inside the COUNT is enough and no rows have to be fetched.

The clamp itself stays as it is. The existing example, leave from 2024-01-28 to 2024-02-03 seen from 2024-02, still gives 3. A range that ends before it starts after clamping makes the loop body never run, so the explicit e0 >= s0 check is no longer needed. An employee with no leave records gets an empty set and therefore 0. Adjacent ranges such as the 5th to the 6th and the 7th to the 8th still total 4.

The comment after the absence query says it follows the same rule as the list report's absence query. The rule for what is an absence does stay the same, but the monthly figure is now per date, so the comment has to say so. That list probably shows one row per shift, and I leave it alone. A test should pin down overlapping, nested and adjacent leave ranges, a leave that crosses the month boundary, and a missed day with two shifts, with expected values of whole calendar days.

@@ -255,31 +255,35 @@
             // never count past the month's end.
             DateOnly mStart = DateOnly.ParseExact(from, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
             DateOnly mEnd = new DateOnly(mStart.Year, mStart.Month, DateTime.DaysInMonth(mStart.Year, mStart.Month));
-            long leaveDays = 0;
+            // Leave records may overlap, so the covered days are collected in a set and each
+            // calendar day counts once, however many records include it.
+            var leaveDayNumbers = new HashSet<int>();
             foreach (var l in leaves)
             {
                 var ls = DateOnly.Parse(l.start_date, System.Globalization.CultureInfo.InvariantCulture);
                 var le = DateOnly.Parse(l.end_date, System.Globalization.CultureInfo.InvariantCulture);
-                // Each leave range is clamped to the month before counting inclusive days. For
-                // example, leave from 2024-01-28 to 2024-02-03 in month 2024-02 gives s0 = 02-01
-                // and e0 = 02-03, which is 3 days. Ranges that fall outside the month give e0 < s0
-                // and add nothing.
+                // Each leave range is clamped to the month before its inclusive days are collected.
+                // For example, leave from 2024-01-28 to 2024-02-03 in month 2024-02 gives
+                // s0 = 02-01 and e0 = 02-03, which is 3 days. Ranges that fall outside the month
+                // give e0 < s0 and add nothing.
                 var s0 = ls > mStart ? ls : mStart;
                 var e0 = le < mEnd ? le : mEnd;
-                if (e0 >= s0) leaveDays += e0.DayNumber - s0.DayNumber + 1;
+                for (int day = s0.DayNumber; day <= e0.DayNumber; day++)
+                    leaveDayNumbers.Add(day);
             }
-            r.LeaveDays = leaveDays;
+            r.LeaveDays = leaveDayNumbers.Count;
 
             // Devamsız gün: planlı ama oturum/izin yok.
             var absences = await conn.ExecuteScalarAsync<long>(new CommandDefinition(
-                @"SELECT COUNT(*) FROM employee_shifts es
+                @"SELECT COUNT(DISTINCT es.work_date) FROM employee_shifts es
  WHERE es.tenant_id=@T AND es.employee_id=@E AND es.deleted_at IS NULL
    AND es.work_date>=@From AND es.work_date<=@To
    AND NOT EXISTS (SELECT 1 FROM attendance_sessions s WHERE s.employee_id=es.employee_id AND s.work_date=es.work_date AND s.deleted_at IS NULL)
    AND NOT EXISTS (SELECT 1 FROM leave_records l WHERE l.employee_id=es.employee_id AND l.deleted_at IS NULL AND l.start_date<=es.work_date AND l.end_date>=es.work_date)",
                 new { T = scope.TenantId, E = r.EmployeeId, From = from, To = to }, cancellationToken: ct));
             // This uses the same absence rule as the list report's absence query, limited to one
-            // employee.
+            // employee. It counts dates rather than shifts, so a missed day with two planned
+            // shifts is one absence day.
             r.AbsenceDays = absences;
         }
         return rows;
